When a mesh has normals but some face corners give -1 as their normal index, building the Unity objects gives those corners a zero normal. Lighting then comes out black or wrong on them, and a group whose corners have no normals at all loses its shading entirely. Corners without a normal should get one computed from the triangles, and corners that do have a normal should keep it.

In Instantiate, each group rebuilds its vertex list from the distinct (vertex, uv, normal) triples its faces use. When a triple's normal index is -1, `_normaldata[i]` keeps its default zero vector. Afterwards the choice is made for the whole mesh: if `normals.Length != 0` the whole `_normaldata` array goes to `mesh.normals`, and only a mesh with no normals at all gets `RecalculateNormals`. CheckFaces accepts -1 as "none" for normal indices even when the normal array is not empty. So a mesh with some normals can still have groups, or single corners, with none. Those corners reach the renderer with a (0,0,0) normal. That is the gap: the fallback exists, but it only fires for the all-or-nothing case of the whole mesh.

I want to make the decision per group, from the corners that group actually uses. While copying the items I count the corners whose normal index is -1. If the mesh has normals and that count is zero, the group's normals are assigned exactly as now. Otherwise I call `RecalculateNormals`. If at least one corner did carry a normal, I read back `mesh.normals` and put the given normal, already x-mirrored, over each such corner. I considered simply falling back to recalculation for the whole group whenever any corner is missing. That would throw away normals the file explicitly supplies, such as hard edges or smoothing. I also considered rejecting such meshes in CheckFaces, but -1 is documented as valid there, so that would break files that load today.

Take a mesh with one normal and a group of one face whose three distinct corners all have normal index -1. Today `normals.Length` is 1, so all three zero normals are assigned and the triangle renders unlit. With the change the missing count is 3, which equals `itemscount`, so only `RecalculateNormals` runs and the triangle gets its face normal. Now suppose corner 0 instead uses normal 0 = (1,0,0) and the other two use -1. The count is 2, less than 3, so recalculation runs. Vertex 0 is then overwritten with (-1,0,0), and vertices 1 and 2 keep the computed normal.

The existing cases must not shift. With no normals in the mesh, CheckFaces forces every normal index to be -1, so the count always equals `itemscount`. Only `RecalculateNormals` runs, as before, and no merge happens. A group with zero faces in a mesh that has normals still gets its empty array assigned. Both comments that claim a -1 normal leaves a zero vector, and that normals are assigned whenever the mesh has any, become false and need rewording. The merge is safe because `mesh.normals` is read before `Optimize` reorders anything, so its indices still line up with `items`.

A test should build a mesh with a non-empty normal array and a group mixing -1 and real normal indices. It should check that the supplied corners keep their mirrored normal and that the others are non-zero. A second case should use all -1 indices in a mesh with normals.

@@ -265,12 +265,15 @@
                 Vector3[] _vertexdata = new Vector3[itemscount];
                 Vector3[] _normaldata = new Vector3[itemscount];
                 Vector2[] uvdata = new Vector2[itemscount];
+                // Counts the distinct corners whose normal index is -1.
+                int missingNormals = 0;
                 for (int i = 0; i < itemscount; i++)
                 {
                     int[] item = items[i];
                     _vertexdata[i] = this.vertices[item[0]];
                     _vertexdata[i].x = -_vertexdata[i].x;
-                    // A uv or normal index of -1 leaves the default zero vector.
+                    // A uv index of -1 leaves the default zero vector; a normal index of -1 is
+                    // counted and the normal is computed from the triangles below.
                     if (item[1] != -1)
                     {
                         uvdata[i] = this.uv[item[1]];
@@ -280,6 +283,10 @@
                     {
                         _normaldata[i] = this.normals[item[2]];
                         _normaldata[i].x = -_normaldata[i].x;
+                    }
+                    else
+                    {
+                        missingNormals++;
                     }
                 }
 
@@ -288,15 +295,28 @@
                 mesh.vertices = _vertexdata;
                 mesh.uv = uvdata;
                 mesh.triangles = indexs;
-                // Normals are assigned only when the whole mesh has some; otherwise Unity computes
-                // them from the triangles.
-                if (normals.Length != 0)
+                // Normals are assigned as they are only when every corner of the group has one;
+                // otherwise Unity computes them from the triangles, and the corners that do have
+                // a normal keep their own.
+                if (normals.Length != 0 && missingNormals == 0)
                 {
                     mesh.normals = _normaldata;
                 }
                 else
                 {
                     mesh.RecalculateNormals();
+                    if (missingNormals < itemscount)
+                    {
+                        Vector3[] computed = mesh.normals;
+                        for (int i = 0; i < itemscount; i++)
+                        {
+                            if (items[i][2] != -1)
+                            {
+                                computed[i] = _normaldata[i];
+                            }
+                        }
+                        mesh.normals = computed;
+                    }
                 }
                 mesh.Optimize();
                 // Passing false keeps the mesh data readable on the CPU after upload.
